The loader gives unhelpful errors when its input is not what it expects. If a folder holds a stray non-image file, GDI+ reports it as "Out of memory", and nothing says which file was at fault. A missing Images folder gives a bare relative path that does not say which working directory was searched. A window size too small for the corner and border mask quietly produces NaN lighting fits. An all-black window divides zero by zero during histogram equalization. Each of these should either fail with a message that names the cause, or have an explicit, defined outcome.

The constructor fills the pixel mask and then loads everything at once. LoadAllPositives and LoadAllNegatives list the files under Images/Positives and Images/Negatives with Directory.EnumerateFiles. They open each file with Image.FromFile, inside Select and SelectMany chains that ToList forces during construction. LoadWindows opens whatever path the command line gives it in the same way. So every image the program touches goes through Image.FromFile, and every folder through a relative Path.Combine("Images", ...).

Image.FromFile is a poor reporter. When GDI+ cannot decode a file, whether it is a text file, a thumbnail cache or an unsupported pixel format, the call throws OutOfMemoryException. Say Images/Negatives contains a stray file that is not an image. Construction then dies with an out-of-memory error somewhere inside LoadNegatives, called from a SelectMany, called from ToList. Neither the message nor the stack names the file. Someone training on thousands of images has no way to tell which one is bad.

Missing folders fail in a similar way. Directory.EnumerateFiles with a relative path throws DirectoryNotFoundException. Statistics, Trainer and the tests all build a Loader, and PositivesCount is called directly, so where the folder is looked for depends on the working directory. That is the piece of information the error should state.

I want one private opener that every image goes through, and one folder helper that every listing goes through. The opener calls Image.FromFile and translates its failures. The folder helper checks Directory.Exists first. If the folder is missing, it throws a DirectoryNotFoundException that gives the full path searched and the current working directory. PositivesCount, LoadAllPositives and both passes of LoadAllNegatives then call the helper instead of building the path themselves.

A try/catch at each call site is not an option here. LoadWindows and LoadNegatives are iterators, and C# does not allow a yield return inside a try block that has a catch clause. Wrapping their bodies would mean restructuring both methods. Putting the catch inside a small non-iterator method avoids that, and the three using statements only change which method they call.

I also considered skipping files that cannot be decoded instead of failing. That would make PositivesCount disagree with the number of positives actually loaded, and Statistics relies on that count. It would also shrink the training set without anyone noticing. A loud failure that names the file is the better default.

I keep the exception types as close to today's as possible. A missing file stays a FileNotFoundException, now carrying the full path and the original exception as inner. A missing folder stays a DirectoryNotFoundException. Only the decode failure changes type: it becomes an InvalidDataException that names the file's full path, explains why GDI+ blamed memory, and keeps the original as inner. That change is visible to callers, but code that catches OutOfMemoryException from a bad image is already mistaking it for something else. Take the file stray.db in Images/Negatives. Today construction throws OutOfMemoryException with no path. With the change it throws InvalidDataException whose message begins with the full path of stray.db.

Timing does not change. LoadWindows and LoadNegatives are still lazy, so their failure still appears at the first MoveNext, as before. LoadWindows is called with a command-line path, and the test calls it with "image.png". Both get the same windows as before when the file is valid.

The second weakness lies in the mask and the lighting fit. RemoveLighting sums the normal equations over unmasked pixels only. It then runs Gauss-Jordan elimination without pivoting and divides by coef[k, k]. If every pixel is masked, all sums are zero, and the first division is 0/0, giving NaN. The same collapse happens if all unmasked pixels lie on one line. Then Math.Round(NaN) is cast to int, which C# leaves unspecified in an unchecked context, and every window is corrupted silently. The mask masks a pixel when x + W − 1 − y < 5 or W − 1 − x + y < 5. Those two sums add up to 2(W − 1), so for W = 5 one of them is always below 5. With Common.WindowSize set to 5, every pixel is masked and every window goes through NaN coefficients today. With the change, the constructor stops with "Common.WindowSize is 5, which leaves 0 pixels outside the border and corner masks ...".

For the check, after the mask is filled I collect the set of columns and the set of rows that hold unmasked pixels, and I require at least two of each. That is enough for the 3×3 system to be non-singular because of the mask's shape. The border test, x < BorderMask or x ≥ W − BorderMask, and the four corner sums are all symmetric under x → W − 1 − x and y → W − 1 − y. If the unmasked pixels all lay on one slanted line, its mirror image would be a second line of the opposite slope. Two distinct lines meet in at most one point, so the set would be a single pixel. That contradicts two columns. Two rows and two columns therefore rule out every degenerate case.

I put the check in the constructor and not at the pivot inside RemoveLighting. The coefficient part of the system depends only on the mask, not on pixel values, so it is either always singular or never singular. Checking once, before LoadAllPositives runs ProcessBytes, gives one clear error at construction instead of one per window. The loops run over y and x up to windowSize, as the mask loops do. A window size of zero or a negative one therefore finds no unmasked pixels and is rejected too, rather than passing the check.

The third weakness is in NormalizeHistogram. min is the running total at level 0, that is, the number of unmasked pixels at 0. When every unmasked pixel is 0, min equals unmaskedCount, and the stretch divides zero by zero at every level. A black region in a negative photograph triggers this. All values 0 give zero right-hand sides, the fitted a and b are zero, the lighting step leaves the window at 0, and the histogram has unmaskedCount at level 0. Today the lookup table is then filled from the unspecified cast of NaN. On common runtimes that probably comes out as 0 after the byte cast, but that is luck, not design.

With the change, that case clears the whole window to zero explicitly and returns. This is most likely the same result as today on common runtimes, so training data does not shift, but now it is defined. A mid-gray fill would be a new result that nothing asked for. Leaving the NaN path alone keeps behaviour that depends on the platform. The constructor check guarantees unmaskedCount is positive, so this branch cannot be reached through an empty mask.

Tests should cover the following. A non-image file passed to LoadWindows fails, on enumeration, with InvalidDataException whose message contains its full path. A missing path gives FileNotFoundException. PositivesCount run from a directory without Images gives DirectoryNotFoundException naming the searched path. If Common.WindowSize can be varied in tests, a size of 5 should make the constructor throw InvalidOperationException. Finally, an all-black image, read through LoadWindows, must yield windows of zeros and no NaN-derived values.

@@ -63,6 +63,35 @@
                 }
             }
 
+            // The lighting fit in RemoveLighting needs unmasked pixels in at least two columns and
+            // two rows, or its normal equations are singular and every window is built from NaN
+            // coefficients. The mask is symmetric about both centre lines, so two columns and two
+            // rows also rule out all unmasked pixels lying on one slanted line. A window size of
+            // zero or less leaves no pixels at all and is rejected here too.
+            int unmaskedCount = 0;
+            var columns = new HashSet<int>();
+            var rows = new HashSet<int>();
+            for (int y = 0; y < windowSize; y++)
+            {
+                for (int x = 0; x < windowSize; x++)
+                {
+                    if (!masked[y * windowSize + x])
+                    {
+                        unmaskedCount++;
+                        columns.Add(x);
+                        rows.Add(y);
+                    }
+                }
+            }
+            if (columns.Count < 2 || rows.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Common.WindowSize is {0}, which leaves {1} pixels outside the border and corner masks; " +
+                    "at least two rows and two columns of unmasked pixels are needed to fit the lighting plane. " +
+                    "Use a larger window size.",
+                    windowSize, unmaskedCount));
+            }
+
             // The mask must be filled first, because loading runs ProcessBytes, which reads it.
             // Passing false skips the negative pass and leaves an empty list.
             positives = LoadAllPositives();
@@ -79,7 +108,7 @@
         /// </summary>
         public static int PositivesCount()
         {
-            return Directory.EnumerateFiles(Path.Combine("Images", "Positives")).Count();
+            return EnumerateImageFiles("Positives").Count();
         }
 
         public List<byte[]> GetNegatives()
@@ -90,7 +119,7 @@
         private List<byte[]> LoadAllPositives()
         {
             Console.WriteLine("Loading positives...");
-            return Directory.EnumerateFiles(Path.Combine("Images", "Positives")).Select(filename => LoadPositive(filename)).ToList();
+            return EnumerateImageFiles("Positives").Select(filename => LoadPositive(filename)).ToList();
         }
 
         private List<byte[]> LoadAllNegatives()
@@ -98,12 +127,12 @@
             Console.WriteLine("Loading negatives...");
 
             // Negative images are used at every scale down to one window.
-            var negativesFromNegatives = Directory.EnumerateFiles(Path.Combine("Images", "Negatives"))
+            var negativesFromNegatives = EnumerateImageFiles("Negatives")
                 .SelectMany(filename => LoadNegatives(filename, includeFull: true));
 
             // Positive images contribute only the scales at which both sides are at least two
             // windows long.
-            var negativesFromPositives = Directory.EnumerateFiles(Path.Combine("Images", "Positives"))
+            var negativesFromPositives = EnumerateImageFiles("Positives")
                 .SelectMany(filename => LoadNegatives(filename, includeFull: false));
 
             // ToList runs the lazy sequences now, so every file is read during construction.
@@ -113,7 +142,7 @@
         private byte[] LoadPositive(string path)
         {
             // Stretches the whole image to one window, ignoring its aspect ratio.
-            using (var bitmap = Image.FromFile(path))
+            using (var bitmap = OpenImage(path))
             using (var scaledBitmap = ScaleImage(bitmap, windowSize, windowSize))
             {
                 var bytes = GetBitmapBytes(scaledBitmap);
@@ -124,8 +153,9 @@
         public IEnumerable<Tuple<int, Rectangle, byte[]>> LoadWindows(string path)
         {
             // The image stays open until enumeration ends, because the window sequences below are
-            // lazy and read it as they are enumerated.
-            using (var original = Image.FromFile(path))
+            // lazy and read it as they are enumerated. A file that cannot be opened fails on the
+            // first step of enumeration, with an error naming it.
+            using (var original = OpenImage(path))
             {
                 var windows = DoLoadWindows(original, null);
 
@@ -287,7 +317,7 @@
         /// </summary>
         public IEnumerable<byte[]> LoadNegatives(string path, bool includeFull)
         {
-            using (var original = Image.FromFile(path))
+            using (var original = OpenImage(path))
             {
                 double scale = 1;
                 while (true)
@@ -318,6 +348,51 @@
         }
 
         /// <summary>
+        /// Lists the files of one folder under Images in the working directory. A missing folder
+        /// fails with the full path that was searched and the working directory it was resolved
+        /// against, rather than the bare relative path.
+        /// </summary>
+        private static IEnumerable<string> EnumerateImageFiles(string folder)
+        {
+            var directory = Path.Combine("Images", folder);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The {0} image folder was not found at '{1}'. Images are read from Images/Positives " +
+                    "and Images/Negatives under the working directory, which is '{2}'.",
+                    folder, Path.GetFullPath(directory), Directory.GetCurrentDirectory()));
+            }
+            return Directory.EnumerateFiles(directory);
+        }
+
+        /// <summary>
+        /// Opens an image file and reports which file failed and why. GDI+ signals a file it
+        /// cannot decode with OutOfMemoryException, which is turned into InvalidDataException here
+        /// so the message names the file instead of claiming memory ran out. A missing file stays
+        /// a FileNotFoundException, now with its full path.
+        /// </summary>
+        private static Image OpenImage(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "'{0}' could not be decoded as an image. GDI+ reports files it cannot read, such as " +
+                    "non-image files or unsupported pixel formats, as running out of memory; remove the " +
+                    "file or convert it to PNG, JPEG or BMP.",
+                    Path.GetFullPath(path)), e);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The image '{0}' does not exist.", Path.GetFullPath(path)), path, e);
+            }
+        }
+
+        /// <summary>
         /// Draws the whole image into a new 32-bit bitmap of the given size; the caller owns the
         /// bitmap and disposes it.
         /// </summary>
@@ -494,6 +569,14 @@
 
             // The running total never falls, so this is the count at level 0.
             int min = cumulativeHistogram.Min();
+            if (unmaskedCount == min)
+            {
+                // Every unmasked pixel is 0, so the stretch below would divide zero by zero at
+                // every level. Such a window has no contrast; it is set to all zeros explicitly
+                // rather than through a cast of NaN, whose result the language leaves unspecified.
+                Array.Clear(image, 0, image.Length);
+                return;
+            }
             for (int i = 0; i < histogram.Length; i++)
             {
                 // Maps level v to (cdf[v] - min) / (unmasked - min) × 255, reusing histogram as
